Expanding a function's Parameters node makes the UI thread do small pieces of work one at a time. It clears the children, enables the tree, disables it again, and then adds the parameter nodes one by one, each through its own blocking call. The tree is briefly enabled and empty in the middle, and every parameter costs another round trip while the database lock is held. If reading the parameters fails partway, a partial list is left behind. The list should be read completely first and shown in one step, with no flicker. After a failure it should be left empty, never half-built.

Today DynamicExpand starts a thread that takes ExtendedProperties.DbLock. It then makes a series of synchronous mainForm.Invoke calls: DisableTree, Nodes.Clear, EnableTree, a null check on _userDefinedFunction, DisableTree again, one Invoke per parameter while it enumerates _userDefinedFunction.Parameters, and a final EnableTree. The enumeration is interleaved with the Invokes, so the worker thread waits on the UI thread once per parameter while holding the lock. The UI thread redraws after each Nodes.Add.

This causes three visible problems. First, between the first EnableTree and the second DisableTree the tree is enabled and the Parameters node has no children, so the user can click into a half-loaded state. Second, the per-parameter Invoke makes the round-trip count grow with the parameter list, and every round trip extends the time DbLock is held. Third, the catch block only logs and re-enables the tree. If the SMO enumeration throws after some parameters have been added, the node keeps those few children and looks complete when it is not. The catch comment states this partial-list outcome openly.

I want the worker thread to do the slow part, reading the collection, in one go. It copies the parameters into a List<UserDefinedFunctionParameter> under the lock, and a null _userDefinedFunction simply gives an empty list. After that it makes exactly one Invoke, which swaps the children. The swap lives in a new private method, ReplaceParameterNodes, that runs on the UI thread. It builds the array of FunctionParameterNode objects first, then clears Nodes and calls Nodes.AddRange, all between BeginUpdate and EndUpdate on the owning TreeView. The tree is never redrawn with old and new children mixed, nor with a partly filled list. The existing guarantee that the rebuilt list never mixes old and new nodes still holds, because Clear and AddRange happen in the same UI call.

I still construct the nodes on the UI thread, as today, rather than building them on the worker. FunctionParameterNode probably derives from TreeNode through SmoTreeNode, and its constructor may touch SMO properties or node state. Keeping it where it already runs avoids a new threading assumption. Only the enumeration of the collection moves off the per-parameter Invoke, and it was already happening on the worker thread anyway.

For enabling and disabling, I call DisableTree once, through an Invoke before reading, so the tree stays disabled for the whole load. EnableTree is called once, in the finally of ReplaceParameterNodes. I deliberately do not disable inside ReplaceParameterNodes. If DisableTree and EnableTree keep a count rather than a flag, which still has to be checked, an unbalanced pair would leave the tree stuck. The finally makes sure a throwing FunctionParameterNode constructor still re-enables the tree and ends the update. TreeView can be null if the node is not attached, so both BeginUpdate and EndUpdate are guarded by an explicit null check in the file's older C# style.

For the failure path, the catch logs as before. It then invokes ReplaceParameterNodes with an empty list, which clears the children and enables the tree. This covers failures while enumerating, while constructing a node (the Invoke rethrows on the worker), and in the initial DisableTree call. A caller notices one difference: after a failure the node has no children instead of a partial list. The remaining behaviour stays as it is. For a null function the node ends empty and enabled, and parameters still appear in collection order. FunctionNode still creates the node the same way, through its constructor inside an Invoke, so nothing outside changes.

Take a function with parameters @a and @b. Today that costs seven Invokes: disable, clear, enable, disable, add @a, add @b, enable. The tree is enabled and empty for a moment in between. After the change it costs two: disable, then one swap that leaves @a and @b as children and enables the tree. With a null function, today there are three Invokes ending in an empty, enabled node. Now there are two with the same end state. If enumeration throws after yielding @a, today the node keeps @a alone. Now it ends with zero children.

A test should pin down several things. Two parameters yield exactly two children in collection order. A function with none yields an empty node. A failure during enumeration leaves zero children and an enabled tree. Expanding twice does not duplicate children. The tree must never be observed enabled while the load is still in progress.

The header comment and the lock comment both describe the per-parameter Invoke scheme, and the catch comment describes the partial-list outcome. They need rewording to match, and I need a using for System.Collections.Generic for the list.

@@ -1,11 +1,13 @@
 /*
  * Lists a user-defined function's parameters beneath a node labelled Parameters, loading them when
  * the node is expanded. DynamicExpand spawns a thread that takes ExtendedProperties.DbLock and
- * reads _userDefinedFunction.Parameters off the UI thread. It adds one FunctionParameterNode per
- * parameter through synchronous mainForm.Invoke calls. The existing children are cleared first,
- * and the tree is disabled while clearing and while filling.
+ * reads the whole of _userDefinedFunction.Parameters off the UI thread. A single synchronous
+ * mainForm.Invoke then replaces the children with one FunctionParameterNode per parameter. The
+ * tree stays disabled from before the read until the children are replaced, and a failure leaves
+ * the node with no children rather than a partial list.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.SqlServer.Management.Smo;
@@ -29,7 +31,8 @@
         {
             new Thread(delegate()
             {
-                // The lock is held until the thread finishes, including the waits on each Invoke.
+                // The lock is held until the thread finishes, including the waits on the two
+                // Invoke calls; the parameters are read under it, off the UI thread.
                 lock (ExtendedProperties.DbLock)
                 {
                     try
@@ -38,45 +41,53 @@
                                                                                 ((EditorForm)
                                                                                  ExtendedProperties.mainForm).
                                                                                     DisableTree()));
-                        // Cleared before the null check so that a rebuilt list never mixes old and
-                        // new parameter nodes.
-                        ExtendedProperties.mainForm.Invoke((MethodInvoker) (() => Nodes.Clear()));
-                        ExtendedProperties.mainForm.Invoke((MethodInvoker) (() =>
-                                                                                ((EditorForm)
-                                                                                 ExtendedProperties.mainForm).
-                                                                                    EnableTree()));
-                        // The tree is already enabled again here, so this early return leaves it
-                        // usable with no children.
-                        if (_userDefinedFunction == null)
-                            return;
-
-                        ExtendedProperties.mainForm.Invoke((MethodInvoker) (() =>
-                                                                                ((EditorForm)
-                                                                                 ExtendedProperties.mainForm).
-                                                                                    DisableTree()));
-                        // Parameters are added in collection order; a function with two parameters
-                        // gets two children, and one with none gets an empty Parameters node.
-                        foreach (UserDefinedFunctionParameter parameter in _userDefinedFunction.Parameters)
+                        // The whole collection is read before the children are touched, so the old
+                        // children stay until the new list is complete. A null function yields an
+                        // empty list, and therefore an empty Parameters node.
+                        var parameters = new List<UserDefinedFunctionParameter>();
+                        if (_userDefinedFunction != null)
                         {
-                            // The local copy gives each queued lambda its own parameter.
-                            var parameter1 = parameter;
-                            ExtendedProperties.mainForm.Invoke(
-                                (MethodInvoker) (() => Nodes.Add(new FunctionParameterNode(parameter1))));
+                            foreach (UserDefinedFunctionParameter parameter in _userDefinedFunction.Parameters)
+                                parameters.Add(parameter);
                         }
-                        ExtendedProperties.mainForm.Invoke((MethodInvoker) (() =>
-                                                                                ((EditorForm)
-                                                                                 ExtendedProperties.mainForm).
-                                                                                    EnableTree()));
+                        ExtendedProperties.mainForm.Invoke((MethodInvoker) (() => ReplaceParameterNodes(parameters)));
                     }
                     catch (Exception exception)
                     {
-                        // Logged; a failure partway leaves a partial list, and the tree is
-                        // enabled again.
+                        // Logged; a failure anywhere leaves the node with no children rather than
+                        // a partial list, and the tree is enabled again.
                         exception.LogException();
-                        ExtendedProperties.mainForm.Invoke((MethodInvoker) (() => ((EditorForm) ExtendedProperties.mainForm).EnableTree()));
+                        ExtendedProperties.mainForm.Invoke(
+                            (MethodInvoker) (() => ReplaceParameterNodes(new List<UserDefinedFunctionParameter>())));
                     }
                 }
             }).Start();
         }
+
+        /// <summary>
+        /// Runs on the UI thread. Replaces the children with one FunctionParameterNode per
+        /// parameter, in the order given, in one step without redrawing in between, and enables
+        /// the tree again even if building a node fails.
+        /// </summary>
+        private void ReplaceParameterNodes(List<UserDefinedFunctionParameter> parameters)
+        {
+            var treeView = TreeView;
+            if (treeView != null)
+                treeView.BeginUpdate();
+            try
+            {
+                var parameterNodes = new TreeNode[parameters.Count];
+                for (var i = 0; i < parameters.Count; i++)
+                    parameterNodes[i] = new FunctionParameterNode(parameters[i]);
+                Nodes.Clear();
+                Nodes.AddRange(parameterNodes);
+            }
+            finally
+            {
+                if (treeView != null)
+                    treeView.EndUpdate();
+                ((EditorForm) ExtendedProperties.mainForm).EnableTree();
+            }
+        }
     }
 }
